The window switches between its overlaid grids through nine small show, hide and fade methods. Most of them repeat the same two assignments, IsEnabled and Visibility, for a different grid, and the delete dialog has a separate show and hide pair that mirror each other. The confirm and cancel handlers also repeat the same closing steps. This makes the panel switching hard to read and easy to get out of step when a grid is added or changed. The panels should be switched through one consistent path, with no change to what the user sees or which keys work.

Right now every overlay grid in the window has its own pair of private methods. HideMainGrid, ShowLoadingGrid, HideLoadingGrid, ShowContentPresentor and HideContentPresentor each set IsEnabled and then set Visibility, either true with Visible or false with Collapsed. ShowMainGrid does the same and also resets Opacity to 1. FadeMainGrid keeps the main grid visible but disabled at 0.5. ShowDeleteDialog and HideDeleteDialog enable or collapse gridDelete and switch the Enter and Escape bindings on the dialog's buttons. That comes to nine methods, and five of them differ only in which element they touch and which way they go.

Taken together, the rule is simple: a panel is either active, meaning enabled and visible, or inactive, meaning disabled and collapsed. No method ever sets a grid visible but disabled, except FadeMainGrid. None sets one enabled but collapsed. IsEnabled and Visibility always move together, so they can be set from one boolean.

I plan to add a single private helper, SetPanelActive, that takes a UIElement and a bool. It sets IsEnabled to the bool and Visibility to Visible or Collapsed to match. UIElement carries IsEnabled, Visibility and Opacity, and it lives in System.Windows, which the file already imports, so no new using is needed. I am making it an instance method so that calls keep the this. prefix used throughout the file.

The plain hide and show methods for the loading grid and the message grid then have no reason to exist, so I will drop them. Their callers, LoadSelectedEnvironment, ShowMessage and MessageOkClicked, will call SetPanelActive directly with the grid field. HideMainGrid goes the same way. ShowMainGrid stays as a named method because it does more than switch state: it resets the opacity that FadeMainGrid may have left at 0.5. Its body becomes a SetPanelActive call plus the opacity line. FadeMainGrid stays exactly as it is. It is the one case where visibility and enablement differ, and folding it into the helper would add a third state that only one caller needs.

The delete dialog's pair becomes one method, SetDeleteDialogActive(bool). Showing sets IsDefault and IsCancel to true, and hiding sets them to false, so both values can come straight from the argument. The grid itself goes through SetPanelActive. The old show method switched the grid before the buttons, while the old hide method cleared the buttons before the grid. I will set the buttons first in both directions. All of this runs synchronously on the UI thread before any key can be pressed, so the order within the method is not observable. I will merge the two comments into one sentence that covers both directions, so neither is left half true.

DeleteConfirmed and DeleteCanceled both end with the same two calls: hide the dialog, then show the main grid. I will move those into a CloseDeleteDialog method that both handlers call. DeleteConfirmed still calls RemoveSelectedEnvironment before closing, so the existing comment about removal happening before the dialog is hidden stays true. I will reword it slightly to point at the shared close step rather than the cancel path.

I considered a different shape: one method that takes an enum of screen states (main, loading, delete, message) and sets all four grids at once. The code suggests this, since ShowMessage already hides two grids and shows a third. However, the transitions are not uniform. A delete fades the main grid instead of hiding it. A failed load returns to the main grid but leaves the loading grid alone, because ShowMessage has already collapsed it. The constructor path shows the message without any load having started. A central state table would have to encode those quirks and could quietly change which grids get touched on each path. Keeping each call site's exact set of grid changes, and only collapsing how each change is made, is the safer refactor.

Here is the loading path as an example. Today LoadSelectedEnvironment calls HideMainGrid, which leaves gridMain with IsEnabled false and Visibility Collapsed, and then ShowLoadingGrid, which leaves gridBackgroundLoad with IsEnabled true and Visibility Visible. Afterwards it calls SetPanelActive(gridMain, false) and SetPanelActive(gridBackgroundLoad, true), which give exactly those four values. gridMain's Opacity is not touched on either path.

Here is the delete path. Today, choosing delete sets lblName, fades the main grid to 0.5 while disabled and visible, and makes gridDelete enabled and visible with IsDefault and IsCancel both true. Cancelling clears both flags, collapses and disables gridDelete, and restores gridMain to enabled, visible, opacity 1. Under the new code, SetDeleteDialogActive(true) produces the same four values on the dialog side, and CloseDeleteDialog runs SetDeleteDialogActive(false) followed by ShowMainGrid, which gives identical end values.

The message path needs a look too. ShowMessage still builds the dialog, assigns cp.Content, collapses gridMain and gridBackgroundLoad, and shows gridMessage, in the same order as before. MessageOkClicked still closes the window when EnvLoader.AllOk is set. Otherwise it collapses gridMessage and calls ShowMainGrid. When the constructor shows the DaldeRio message before anything else has happened, those calls act on grids that were never switched. That is the same situation as today and gives the same result.

Nothing outside the class changes. All the methods involved are private. The public ViewModel field and the constructor stay as they are, so new MainWindow().Show() from the app startup behaves identically. The XAML probably declares gridMain, gridBackgroundLoad, gridDelete and gridMessage as Grid elements. Since Grid derives from UIElement, passing them to the helper compiles without casts.

A test, most likely a UI automation check, should pin down a few things. After cancelling a delete, pressing Enter must no longer trigger confirm, and the main grid must be back at full opacity and enabled. After confirming a delete, the same must hold and the entry must be gone. After an error message's OK, gridMessage must be collapsed and gridMain visible and enabled. During a load, gridMain must be collapsed while gridBackgroundLoad is visible.

@@ -73,8 +73,8 @@
         {
             // The main grid is collapsed and disabled so no other action can start while the
             // background load runs; ShowMessage later hides the loading grid again.
-            this.HideMainGrid();
-            this.ShowLoadingGrid();
+            this.SetPanelActive(this.gridMain, false);
+            this.SetPanelActive(this.gridBackgroundLoad, true);
 
             this.ViewModel.LoadCurrentEnvOnBackgroundThread();
         }
@@ -86,7 +86,7 @@
             this.dlgDelete.lblName.Text = this.ViewModel.SelectedEnvironment.DaldeRioEnvironment.Name;
 
             this.FadeMainGrid();
-            this.ShowDeleteDialog();
+            this.SetDeleteDialogActive(true);
         }
 
         /// <summary>
@@ -105,30 +105,34 @@
 
         private void DeleteConfirmed(object sender, EventArgs e)
         {
-            // Removal happens before the dialog is hidden; the main grid is restored afterwards
-            // either way, matching the cancel path.
+            // Removal happens before the dialog is hidden; the main grid is then restored through
+            // the same close step the cancel path uses.
             this.ViewModel.RemoveSelectedEnvironment();
 
-            this.HideDeleteDialog();
-            this.ShowMainGrid();
+            this.CloseDeleteDialog();
         }
 
         private void DeleteCanceled(object sender, EventArgs e)
         {
-            this.HideDeleteDialog();
+            this.CloseDeleteDialog();
+        }
+
+        private void CloseDeleteDialog()
+        {
+            this.SetDeleteDialogActive(false);
             this.ShowMainGrid();
         }
 
-        private void HideMainGrid()
+        private void SetPanelActive(UIElement panel, bool active)
         {
-            this.gridMain.IsEnabled = false;
-            this.gridMain.Visibility = Visibility.Collapsed;
+            // An active panel is enabled and visible; an inactive one is disabled and collapsed.
+            panel.IsEnabled = active;
+            panel.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ShowMainGrid()
         {
-            this.gridMain.IsEnabled = true;
-            this.gridMain.Visibility = Visibility.Visible;
+            this.SetPanelActive(this.gridMain, true);
 
             // Opacity is reset because FadeMainGrid may have left it at 0.5.
             this.gridMain.Opacity = 1;
@@ -144,47 +148,13 @@
             this.gridMain.Opacity = 0.5;
         }
 
-        private void ShowLoadingGrid()
+        private void SetDeleteDialogActive(bool active)
         {
-            this.gridBackgroundLoad.IsEnabled = true;
-            this.gridBackgroundLoad.Visibility = Visibility.Visible;
-        }
-
-        private void HideLoadingGrid()
-        {
-            this.gridBackgroundLoad.IsEnabled = false;
-            this.gridBackgroundLoad.Visibility = Visibility.Collapsed;
-        }
-
-        private void ShowDeleteDialog()
-        {
-            this.gridDelete.IsEnabled = true;
-            this.gridDelete.Visibility = Visibility.Visible;
-            // While the dialog is shown, Enter triggers confirm and Escape triggers cancel.
-            this.dlgDelete.btnDeleteConfirm.IsDefault = true;
-            this.dlgDelete.btnDeleteCancel.IsCancel = true;
-        }
-
-        private void HideDeleteDialog()
-        {
-            // The Enter and Escape bindings are cleared so the collapsed dialog's buttons no
-            // longer take those keys.
-            this.dlgDelete.btnDeleteConfirm.IsDefault = false;
-            this.dlgDelete.btnDeleteCancel.IsCancel = false;
-            this.gridDelete.IsEnabled = false;
-            this.gridDelete.Visibility = Visibility.Collapsed;
-        }
-
-        private void ShowContentPresentor()
-        {
-            this.gridMessage.IsEnabled = true;
-            this.gridMessage.Visibility = Visibility.Visible;
-        }
-
-        private void HideContentPresentor()
-        {
-            this.gridMessage.IsEnabled = false;
-            this.gridMessage.Visibility = Visibility.Collapsed;
+            // While the dialog is shown, Enter triggers confirm and Escape triggers cancel; the
+            // bindings are cleared when it is collapsed so its buttons no longer take those keys.
+            this.dlgDelete.btnDeleteConfirm.IsDefault = active;
+            this.dlgDelete.btnDeleteCancel.IsCancel = active;
+            this.SetPanelActive(this.gridDelete, active);
         }
 
         private void ShowMessage(string title, string message)
@@ -198,9 +168,9 @@
 
             // Main and loading grids are both hidden, so the message replaces whatever was on
             // screen, whether it came from the constructor or from a finished load.
-            this.HideMainGrid();
-            this.HideLoadingGrid();
-            this.ShowContentPresentor();
+            this.SetPanelActive(this.gridMain, false);
+            this.SetPanelActive(this.gridBackgroundLoad, false);
+            this.SetPanelActive(this.gridMessage, true);
         }
 
         private void MessageOkClicked(object sender, System.EventArgs e)
@@ -213,7 +183,7 @@
             }
             else
             {
-                this.HideContentPresentor();
+                this.SetPanelActive(this.gridMessage, false);
                 this.ShowMainGrid();
             }
         }
